The text validator can only explain one problem at a time. Someone who types a name that is both too short and badly spelled fixes the length, then meets a second complaint. Its length, character and rejection messages are also fixed to name and username wording, though other kinds of text may be validated, and only one pattern can be checked. Screens should be able to supply their own wording for each message, add further required or forbidden patterns with their own messages, and ask for all failures to be shown together. Screens that configure none of this must behave as they do now.

The validator runs its checks as a chain of early returns. The length check shows its message and returns false, and only if it passes does the pattern check get a turn. The comment at the end of the chain says so outright: only the first failing check is reported. That is a reasonable default for a small label, but it is the only behaviour available, and a screen with room for more has no way to ask for it.

The second limit is wording. The empty-field message comes from the Config through EmptyFieldMessageID, yet the length warning, the invalid-characters warning and the text used by OverrideValid are literals in the method bodies. The last is ID_17_USERNAME_INVALID_TEXT, which speaks of a username whatever is being edited. I know that both an account name screen and a deck name popup use this controller, so that assumption is already too narrow for the component.

The third limit is that a Config carries exactly one RegexPattern and no message for failing it. A screen that wants to forbid doubled underscores as well as require a letter has to fold both into one expression, and the user then gets the generic invalid-characters text for either mistake. The cause is the same in all three cases: the checks and their messages are written into the control flow and are not described by the Config.

A concrete case helps. Take MinCharacters 3, MaxCharacters 12, no pattern, and the text "!a". The length is 2, so the present code shows the length warning with 3 and 12 filled in and returns false. The user types one more letter, "!ab" has length 3 and passes the bounds, and now the fallback pattern "^[a-zA-Z0-9]+" rejects the leading exclamation mark. Two faults existed from the start and were revealed one after the other.

With the new lines and ShowAllWarnings left false, "!a" still gives only the length warning, because the loop in Validate breaks after the first message. With ShowAllWarnings true, the loop continues, the pattern check also fails, and both messages are joined with a line break and shown together. "!ab" then gives only the character message in either mode, since its length is within bounds.

I move the checks into a GetWarnings method that yields a message for each failure. An iterator suits this better than a method filling a complete list, because it is lazy: when the caller stops after the first message, later checks do not run and later messages are not localized. That matches today's early returns for every screen that does not opt in, with no second code path for the single-warning mode. The alternative of two branches, one returning early and one collecting, would repeat every check and invite the two to drift apart.

Order matters, because in the default mode it decides which message the user sees. I keep length first and the main pattern second, then run the extra rules in the order the Config lists them. Putting the extra rules last means that a screen adding one never changes which existing warning wins for text that already failed. It only affects text that would have passed until now.

An extra rule needs a pattern, a message and a direction. Some constraints read naturally as something the text must contain, others as something it must not, and negating an expression by lookahead is awkward to write and read. So a Rule has a Forbidden flag that defaults to false, meaning the pattern is required. The failure test collapses to comparing the match result with that flag: a match on a forbidden pattern fails, and so does a missing match on a required one.

Take a forbidden rule with the pattern "__" and the text "my__deck", under the same 3 to 12 bounds. Today the length is 8, the fallback pattern matches the leading "my", and the text is accepted. With the rule in the Config, the first two checks still pass, the matcher finds the doubled underscore, the result equals Forbidden, and the rule's own message is shown. Without the rule the list is empty and the text is accepted exactly as before.

Two rules may sensibly share one message, for instance several forbidden fragments all described by the same sentence. When everything is reported at once that would print the sentence twice, so Validate adds a message only if it is not already in the list. When nothing fails, the list is empty, joining it yields an empty string, and ShowWarning receives false, which are the same arguments the success path passes now.

Init compiles the main pattern once and I want the extra rules treated the same way, so that nothing is parsed on each value change. The compiled list is cleared before it is filled, since a controller initialised a second time must not keep rules from the earlier Config. The main pattern falls back to an alphanumeric one when it is unusable, but an extra rule has no sensible substitute. I drop such a rule and log a warning that names the pattern. Throwing would break the whole screen, which is harsher than this class is with its main pattern.

OverrideValid needs care because it does not depend on Init today: it only uses a literal id, so calling it early does not trip over a missing Config. Reading the id straight from _config would introduce a failure there. I therefore fall back to the default id when no Config is stored, and the Config's own default is the same constant, so both routes give the present text unless a screen overrides it. The other new ids default to the literals they replace.

An early return sits just above the length check, probably for the empty field given the existing EmptyFieldMessageID, and I leave it alone: once a field is empty, listing further failures adds nothing. A custom length message still goes through string.Format with the minimum and maximum, so it can use both placeholders or neither. Whether a given warning label has room for several lines is a layout matter for each screen to check before it turns the option on.

Tests should pin the default first: "!a" with bounds 3 and 12 shows just the length warning, and OverrideValid(false) before Init still uses the username id. Then, with ShowAllWarnings on, "!a" shows both messages in order. A forbidden "__" should reject "my__deck" and accept "mydeck", a required rule should do the reverse for its pattern, and two failing rules with one message should print it once. Finally, a second Init without rules should accept "my__deck" again, and an unparsable rule should leave the remaining checks working.

@@ -1,10 +1,12 @@
 /*
- * Validates entered text against a configurable length range and regular expression. It shows a
- * localized warning for the first failing check and tints the validated text with a default or
- * invalid color. Init must run first: it stores the Config and compiles its pattern, falling back
+ * Validates entered text against a configurable length range, a regular expression and any extra
+ * rules. It shows the localized warning of the first failing check, or of all of them if the Config
+ * asks for that, and tints the validated text with a default or invalid color. Init must run
+ * first: it stores the Config and compiles its patterns, with the main pattern falling back
  * to an alphanumeric pattern. OnValueChanged validates each new value, and OverrideValid lets
  * callers set the result and feedback directly.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,11 @@
         /// Anchored only at the start, so "ab!" passes because "ab" matches, while "!ab" fails.
         /// </summary>
         private const string DEFAULT_REGEX_PATTERN = "^[a-zA-Z0-9]+";
+        private const string DEFAULT_REJECTED_MESSAGE_ID = "ID_17_USERNAME_INVALID_TEXT";
         private Config _config;
         private bool _isValid;
         private Regex _validationRegex;
+        private readonly List<CompiledRule> _compiledRules = new List<CompiledRule>();
 
         /// <summary>
         /// Validate reads _config, so calling OnValueChanged before Init throws on the length
@@ -42,11 +46,13 @@
             {
                 _validationRegex = new Regex(DEFAULT_REGEX_PATTERN);
             }
-        }
-
-        /// <summary>
-        /// Skips validation entirely and always uses the fixed username-invalid message when valid
-        /// is false.
+
+            CompileExtraRules();
+        }
+
+        /// <summary>
+        /// Skips validation entirely and shows the Config's rejected message when valid is false.
+        /// Before Init there is no Config, so the default username-invalid message is used.
         /// </summary>
         public void OverrideValid(bool valid)
         {
@@ -58,7 +64,8 @@
             }
             else
             {
-                ShowWarning(true, LocalizationManager.Instance.Localize("ID_17_USERNAME_INVALID_TEXT"));
+                string messageID = _config != null ? _config.RejectedMessageID : DEFAULT_REJECTED_MESSAGE_ID;
+                ShowWarning(true, LocalizationManager.Instance.Localize(messageID));
             }
 
             ColorFeedback(valid);
@@ -90,30 +97,56 @@
                 return false;
             }
 
+            List<string> warnings = new List<string>();
+            foreach (string warning in GetWarnings(text))
+            {
+                // Rules may share a message, which is then listed only once.
+                if (!warnings.Contains(warning))
+                {
+                    warnings.Add(warning);
+                }
+
+                // GetWarnings is lazy, so the checks after the first failure do not run.
+                if (!_config.ShowAllWarnings)
+                {
+                    break;
+                }
+            }
+
+            // The warning is hidden only when every check passes.
+            ShowWarning(warnings.Count > 0, string.Join("\n", warnings.ToArray()));
+            return warnings.Count == 0;
+        }
+
+        /// <summary>
+        /// Yields the localized message of each failing check: length, main pattern, then the extra
+        /// rules in Config order.
+        /// </summary>
+        private IEnumerable<string> GetWarnings(string text)
+        {
             // Both bounds are inclusive. With Min 3 and Max 12, "ab" fails, and "abc" and 12
             // characters pass.
             if(text.Length < _config.MinCharacters || text.Length > _config.MaxCharacters)
             {
                 // The localized string is expected to have {0} and {1} placeholders, which receive
                 // the minimum and maximum.
-                ShowWarning(true, string.Format(LocalizationManager.Instance.Localize("ID_17_NAME_WARNING_LENGTH")
-                    , _config.MinCharacters, _config.MaxCharacters));
-                return false;
-            }
-
-            if (_validationRegex != null)
-            {
-                if (!_validationRegex.IsMatch(text))
-                {
-                    ShowWarning(true, LocalizationManager.Instance.Localize("ID_17_NAME_WARNING_INVALID_CHARACTERS"));
-                    return false;
-                }
-            }
-
-            // The warning is hidden only when every check passes. Each failure returns after
-            // showing its own message, so only the first failing check is reported.
-            ShowWarning(false, string.Empty);
-            return true;
+                yield return string.Format(LocalizationManager.Instance.Localize(_config.LengthMessageID)
+                    , _config.MinCharacters, _config.MaxCharacters);
+            }
+
+            if (_validationRegex != null && !_validationRegex.IsMatch(text))
+            {
+                yield return LocalizationManager.Instance.Localize(_config.InvalidCharactersMessageID);
+            }
+
+            foreach (CompiledRule rule in _compiledRules)
+            {
+                // A forbidden pattern fails on a match, a required one on a missing match.
+                if (rule.Matcher.IsMatch(text) == rule.Source.Forbidden)
+                {
+                    yield return LocalizationManager.Instance.Localize(rule.Source.MessageID);
+                }
+            }
         }
 
         private void ColorFeedback(bool valid)
@@ -144,6 +177,26 @@
         }
 
         /// <summary>
+        /// Rebuilds the compiled rules from the current Config. Extra rules have no fallback
+        /// pattern, so an unusable one is dropped with a logged warning.
+        /// </summary>
+        private void CompileExtraRules()
+        {
+            _compiledRules.Clear();
+            foreach (Rule rule in _config.ExtraRules)
+            {
+                if (IsValidRegex(rule.Pattern))
+                {
+                    _compiledRules.Add(new CompiledRule { Matcher = new Regex(rule.Pattern), Source = rule });
+                }
+                else
+                {
+                    Debug.LogWarning("Ignoring validation rule with unusable pattern: " + rule.Pattern);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tests the pattern by matching it against an empty string. Bad syntax raises
         /// ArgumentException, which is mapped to false.
         /// </summary>
@@ -167,8 +220,9 @@
         }
 
         /// <summary>
-        /// Defaults: no pattern, so the fallback is used; a length of 0 to 500; and a generic
-        /// empty-field message id.
+        /// Defaults: no pattern, so the fallback is used; a length of 0 to 500; a generic
+        /// empty-field message id; name and username ids for the other messages; no extra rules;
+        /// and only the first failing check shown.
         /// </summary>
         public class Config
         {
@@ -176,6 +230,28 @@
             public int MinCharacters;
             public int MaxCharacters = 500;
             public string EmptyFieldMessageID = "ID_GLOBAL_WARNING_EMPTY_FIELD";
+            public string LengthMessageID = "ID_17_NAME_WARNING_LENGTH";
+            public string InvalidCharactersMessageID = "ID_17_NAME_WARNING_INVALID_CHARACTERS";
+            public string RejectedMessageID = DEFAULT_REJECTED_MESSAGE_ID;
+            public List<Rule> ExtraRules = new List<Rule>();
+            public bool ShowAllWarnings;
+        }
+
+        /// <summary>
+        /// An additional check with its own message. The text must match Pattern, or must not match
+        /// it when Forbidden is set.
+        /// </summary>
+        public class Rule
+        {
+            public string Pattern;
+            public string MessageID;
+            public bool Forbidden;
+        }
+
+        private class CompiledRule
+        {
+            public Regex Matcher;
+            public Rule Source;
         }
     }
 }
